When a resonance tier is already reached and another one follows, the panel lists the attributes of both tiers but leaves the player to work out what the next tier adds. Each next-tier row gives only the attribute name and its full value, so the benefit of further strengthening has to be subtracted by hand across two blocks.

In that layout, each next-tier row should also show in brackets how much the attribute rises over the reached tier, for example "+80(+30)". Rows whose value does not rise, and the other two layouts, should read as they do today.

The panel has three layouts: no tier reached, a reached tier with a next one, and the highest tier. Only the middle one puts two tiers side by side. There the old block's row gets its name, a plus sign and strValue, and the new block's row gets strDictionaryNew, a plus sign and strValueNew. Both are absolute values. Nothing relates one to the other, although the difference is what a player deciding whether to keep strengthening wants to know.

The gain belongs at the end of the next-tier row, because that is the row it explains. Putting it in the reached row would suggest the player already has it. A separate label would need a new object in the prefab, while appending to the existing text needs only this class. The cost is a longer string, so whether the label has room for the extra characters still has to be checked in the running window with the largest values in the table.

I compare by attribute ID, not by row. The layout shows attribute i of each tier in row i, and the table probably keeps the attributes in the same order from tier to tier. A subtraction is only meaningful between values of the same attribute, though, and a reordered table entry would otherwise give a plausible but wrong number. So the helper takes the ID from the next tier's row and searches the reached tier for it. With only a handful of rows, that small loop costs nothing worth avoiding.

Take a row where the reached tier gives 50 and the next gives 80 of attribute 3, and assume the formatter prints plain numbers. Today the next-tier row ends in "+80". With the gain it ends in "+80(+30)": the helper starts from 80, finds ID 3 in the reached tier, subtracts 50, and formats 30. If the reached tier has no attribute 3 at all, nothing is subtracted and the row ends in "+80(+80)", which is right because the whole value is new.

When the two tiers hold the same value, the gain is 0 and the helper returns an empty string, so the row stays at "+50" as it is now. A "(+0)" would only be noise. A falling value gets the same treatment. That is probably not something the table contains, but a fixed plus sign in front of a negative number would be wrong, and the packed form is not suited to it either: minus 10 with ID 3 would become -99997, from which neither part can be read back simply.

For the text itself I go through UIManager.GetAttrValueTxtByAttrAndValue with the gain times 10000 plus the attribute ID, so 30 with ID 3 becomes 300003. Printing the raw difference would be simpler, but some attributes are probably shown as percentages, and then the bracket would use another unit than the value beside it. If that formatter rounds, the bracket could differ by a last digit from the difference of the two displayed values; I accept that. The gain is held as a long so that the multiplication cannot overflow an int for large values.

The other two layouts need nothing. With no tier reached, the next tier's full value already is the gain, and at the highest tier there is no next tier to compare with. The window is registered under JieyuanLevelUpInfoUI as a pop-up, and neither that entry nor any public member is affected, since the helper is private. The comments on the class and on this layout should mention the bracket, so that they still describe what the rows hold.

A test should pin down four rows in the middle layout: a rise from 50 to 80, an unchanged value, an attribute absent from the reached tier, and the same attribute sitting in different rows of the two tiers. It should also confirm that the reached-tier rows carry no bracket.

@@ -3,7 +3,8 @@
  * where that total falls in the resonance table, and fills a reached-tier block and a next-tier
  * block of labels. Awake caches both blocks and hooks the close button through InitInspector, then
  * runs OnEnable, which needs those cached blocks. OnEnable picks one of three layouts: no tier
- * reached yet, a reached tier with a next one, or the highest tier reached.
+ * reached yet, a reached tier with a next one, or the highest tier reached. In the second layout
+ * each next-tier row also shows, in brackets, its gain over the reached tier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -172,7 +173,8 @@
                 else
                 {
                     // Reached tier with a next one: row i of each block shows attribute i of its
-                    // own tier, so both tiers are read at the same index.
+                    // own tier, so both tiers are read at the same index. The gain appended to the
+                    // next tier's row is matched by attribute ID instead, for example "+80(+30)".
                     m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text
                         = StrDictionary.GetClientDictionaryString(25727, oldData.MinLevel);
                     for (int i = 0; i < oldData.AttrIDListLength; i++)
@@ -186,7 +188,7 @@
                             m_OldAttrInfo.transform.Find("Attr" + (i + 1))
                                 .GetComponent<UILabel>().text = strDictionary + "+" + strValue;
                             m_NewAttrInfo.transform.Find("Attr" + (i + 1)).GetComponent<UILabel>().text
-                                = strDictionaryNew + "+" + strValueNew;
+                                = strDictionaryNew + "+" + strValueNew + GetAttrGainTxt(oldData, NowLevel, i);
                         }
                     }
                     m_OldAttrInfo.transform.Find("RealLabel")
@@ -205,6 +207,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the gain of one next-tier attribute over the reached tier in brackets, such as
+    /// "(+30)" when the value goes from 50 to 80. An attribute the reached tier does not have
+    /// counts from zero. Returns an empty string when the value does not rise.
+    /// </summary>
+    private string GetAttrGainTxt(FB_JieYuanSlotResonance reachedTier, FB_JieYuanSlotResonance nextTier, int index)
+    {
+        int attrId = nextTier.GetAttrIDList(index);
+        long gain = nextTier.GetAttrValueList(index);
+        // Matched by ID, not by row, so that only values of the same attribute are subtracted.
+        for (int i = 0; i < reachedTier.AttrIDListLength; i++)
+        {
+            if (reachedTier.GetAttrIDList(i) == attrId)
+            {
+                gain -= reachedTier.GetAttrValueList(i);
+                break;
+            }
+        }
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+        // Packed like the attribute values, so the gain is shown in the same unit as the value
+        // beside it; for example, gain 30 with ID 3 gives 300003.
+        return "(+" + UIManager.GetAttrValueTxtByAttrAndValue((gain * 10000L) + attrId) + ")";
+    }
+
     public void CloseUI()
     {
         // Closes this window through UIManager by its UIInfo entry.
